Callers of the coin reward effect cannot tell when the animation has finished, so they cannot refresh the gold display or close the quest cell at the right moment. Play should accept an optional notification that fires once, after the last coin of that call lands. In sleep mode it should fire at once. Existing two-argument calls must keep working unchanged.

Play either posts the stage quest reward at once in sleep mode, or sets m_isFirst and starts _playHalf. That coroutine launches count pooled coins toward the midpoint, staggered by up to 0.3/count seconds each. Each coin then goes through _playHalf2, waits 0.2 to 0.25 s, flies to m_endPositionTrans and hides. Only the first arriving coin does anything beyond hiding, and it only posts the request. Nothing tells the caller when the whole burst is over. The caller computes the coin count from the quest's gold reward, so it has no way to time follow-up UI except by guessing durations.

I add an optional System.Action parameter to Play, defaulting to null, so the existing call Play(index, count) still compiles and behaves the same. I pass it into _playHalf. I considered reusing the m_isFirst moment, but that marks the first coin, not the last. m_isFirst is also a field shared across overlapping Play calls. Instead, each _playHalf run keeps its own local pending counter and a launching flag, which a lambda captures. The counter goes up before each coin launches. _playHalf2 takes that lambda and calls it after the coin hides and the reward post check has run. The callback fires when pending reaches zero and launching is false. When the loop ends, launching is cleared and the counter is checked once more. This covers the case where every coin has already landed, or none was launched.

Edge cases matter here. If count is 0, or GetCacheEffect returns null every time, no coin flies. Then the notification fires right after the loop instead of never. The reward request still is not posted in that case, exactly as today. In sleep mode the callback runs right after the Post call. Overlapping Play calls each get their own counter, so one burst cannot finish another's callback early.

Take count 3 with sleep mode off. Today, three coins fly, the first to arrive posts the reward, and nothing further happens. With the new lines, the same happens, and then onFinished runs once, right after the third coin hides. With count 0, today nothing happens at all. Now the callback fires as soon as _playHalf's loop completes. A test should pin down that the callback runs exactly once per Play and only after the final coin. It should also check that a null callback changes nothing.

@@ -86,33 +86,52 @@
         return main + new Vector3(Random.Range(-randRange * 2, randRange * 2), Random.Range(-randRange * 0.5f, randRange * 0.5f), 0f);
     }
 
-    public void Play(int index, int count)
+    public void Play(int index, int count, System.Action onFinished = null)
     {
         if (DDUser.IsSleepMode == true)
         {
             Singleton<DDWWW>.Instance.Post(Config.URL_GAIN_REWARD_STAGE_QUEST, null, null, false);
+
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
         else
         {
             m_isFirst = true;
-            StartCoroutine(_playHalf(index, count));
+            StartCoroutine(_playHalf(index, count, onFinished));
         }
     }
 
     bool m_isFirst = false;
 
-    IEnumerator _playHalf(int index, int count)
+    IEnumerator _playHalf(int index, int count, System.Action onFinished)
     {
+        // Counts coins still in flight for this call; onFinished runs once the last one lands.
+        int pending = 0;
+        bool launching = true;
+        System.Action onCoinArrived = () =>
+        {
+            --pending;
+            if (pending == 0 && !launching && onFinished != null)
+            {
+                onFinished();
+            }
+        };
+
         for (int i = 0; i < count; ++i)
         {
             QuestCoinEffect effect = GetCacheEffect();
             
             if (effect)
             {
+                ++pending;
+
                 // index selects the start point and must be a valid slot of m_startPositionTrans.
                 effect.Play(randomPosition(m_startPositionTrans[index].position, 0.05f), randomPosition(m_halfPositionTrans.position, 0.1f), AnimationCurveHalf, 0.25f, (QuestCoinEffect obj) =>
                 {
-                    StartCoroutine(_playHalf2(obj));
+                    StartCoroutine(_playHalf2(obj, onCoinArrived));
                 });
 
                 // Staggers launches by up to 0.3/count seconds each; for example, count 10 waits 0
@@ -121,10 +140,16 @@
             }
         }
 
+        launching = false;
+        if (pending == 0 && onFinished != null)
+        {
+            onFinished();
+        }
+
         yield return null;
     }
 
-    IEnumerator _playHalf2(QuestCoinEffect effect)
+    IEnumerator _playHalf2(QuestCoinEffect effect, System.Action onArrived)
     {
         yield return new WaitForSeconds(Random.Range(0.2f, 0.25f));
 
@@ -138,6 +163,11 @@
 
                 Singleton<DDWWW>.Instance.Post(Config.URL_GAIN_REWARD_STAGE_QUEST, null, null, false);
             }
+
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         });
 
         yield return null;
